The six text properties of VWCompany (Unit, UnitName, Parent, UnitType, Mobile and Mail) each spell out the same assignment sequence in full: skip an equal value, announce the change, store it, announce it again. Only Unit explains why that order matters. A correction to the rule has to be repeated six times, and a slip in one property would be easy to miss. We want the sequence stated in a single place together with its explanation. Property names, column mappings, property keys and the order and content of the notifications must all stay as they are.

Each of the six setters holds the same five statements. It compares the backing field with the incoming value and returns if they are equal, keeps the old value, calls OnPropertyValueChanging, stores the new value, and calls OnPropertyValueChanged. The only things that differ between Unit, UnitName, Parent, UnitType, Mobile and Mail are the backing field and the constant used as the property key.

The repetition matters because the statements depend on their order. The changing notification has to run while the old value is still stored, and the changed notification has to run after the field is updated. The comment saying so sits only in the Unit setter. Someone working on Mail sees five bare statements and nothing that says the order is deliberate. A copy that used the wrong key constant, or stored the value too early, would still compile.

I put the sequence into one private method, AssignText, which takes the backing field by reference, the property key and the new value. Each setter becomes a single call naming its own field and its own constant. The comment about ordering moves into the method, so it now covers all six properties.

Passing the field by reference is the part I care about most. A version that returned the value to store would leave the assignment in the setter, and the changed notification would then either fire before the field is updated or have to stay behind in every property. With ref, the assignment happens inside the method, exactly between the two notifications. A handler that reads the property during the changing call still gets the old value, and one that reads it during the changed call gets the new one.

I considered a generic method with an equality comparer, but every property here is a System.String, and the present check is the plain string comparison. Keeping the parameters typed as System.String keeps the same operator and hands the notification methods arguments of the same static types as today. Moving the method up into the base class might serve other entities as well, but that is a wider decision with effects on other types, and this class does not need it. Private is enough.

Take a fresh entity whose Unit is null, and assign "C01". Today the comparison fails, oldValue is null, the changing call receives the key "Unit" with null and "C01", the field becomes "C01", and the changed call receives the same arguments. Under the new code, AssignText gets a reference to m_Unit, the constant VWCompany_Unit and "C01", and goes through the same steps with the same arguments. Assigning "C01" a second time finds the two strings equal and returns before either notification, as it does now.

The null cases come out the same too. Setting Mail to null when it is already null returns early, and setting it to null from "a" raises both notifications with "a" as the old value and null as the new one. If a handler throws from the changing notification, the field has not yet been written, because the assignment still comes after that call. If a handler assigns the same property again during the changing call, the outer assignment still overwrites it afterwards, since the reference points at the real field and not at a copy.

Nothing a caller can reach changes. The properties keep their names, types and accessors, the key constants keep their values, and the backing fields keep their names, which matters if anything reads them by name during serialization. The Column attributes are untouched, so the mapping is as before. The OA service hands out a PersistenceCollection of VWCompany from GetCompanyList, and code using those rows reads and sets the same properties. The new method has no attribute and is private, so I expect the persistence layer to ignore it, though that probably deserves a quick check if it inspects methods at all.

One comment needs adjusting along the way. The summary on VWCompany_Unit speaks of both notifications as being in the setter below, and that stops being accurate once the setter only forwards the key. I reword it to say that the setter passes the key on to both notifications. The spaces used for indentation around Mobile and Mail stay, because tidying whitespace is not the purpose here.

A test should go through all six properties and record the notifications for each. For a changed value it should expect one changing and one changed call, in that order, with the matching key and the right old and new values, and it should read the property inside each handler to pin down when the field is written. For an equal value it should expect no calls. Covering every property is worthwhile, because the remaining risk is a setter that pairs one property's field with another's key.

@@ -97,9 +97,27 @@
 		#endregion
 		#region 属性
 
+		/// <summary>
+		/// Stores a new value for one mapped text property and raises both notifications for it.
+		/// </summary>
+		/// <param name="storage">The backing field of the property.</param>
+		/// <param name="propertyName">The property key passed to both notifications.</param>
+		/// <param name="value">The value being assigned.</param>
+		private void AssignText(ref System.String storage, string propertyName, System.String value)
+		{
+			// An equal value returns early, so no notification fires. Otherwise the changing
+			// notification runs while the old value is still stored, and the changed
+			// notification runs after the field is updated.
+			if (storage == value) return;
+			System.String oldValue = storage;
+			OnPropertyValueChanging(this, propertyName, oldValue, value);
+			storage = value;
+			OnPropertyValueChanged(this, propertyName, oldValue, value);
+		}
+
 		#region Unit 单位
 		/// <summary>
-		/// This is the name passed as the property key to both notifications in the setter below.
+		/// This is the property key that the setter below passes on to both notifications.
 		/// </summary>
 		public const string VWCompany_Unit = "Unit";
 		private System.String m_Unit;
@@ -110,14 +128,7 @@
 			get { return m_Unit; }
 			set
 			{
-				// An equal value returns early, so no notification fires. Otherwise the changing
-				// notification runs while the old value is still stored, and the changed
-				// notification runs after the field is updated.
-				if (m_Unit == value) return;
-				System.String oldValue = m_Unit;
-				OnPropertyValueChanging(this, VWCompany_Unit, oldValue, value);
-				m_Unit = value;
-				OnPropertyValueChanged(this, VWCompany_Unit, oldValue, value);
+				AssignText(ref m_Unit, VWCompany_Unit, value);
 			}
 		}
 		#endregion // End of Unit
@@ -131,11 +142,7 @@
 			get { return m_UnitName; }
 			set
 			{
-				if (m_UnitName == value) return;
-				System.String oldValue = m_UnitName;
-				OnPropertyValueChanging(this, VWCompany_UnitName, oldValue, value);
-				m_UnitName = value;
-				OnPropertyValueChanged(this, VWCompany_UnitName, oldValue, value);
+				AssignText(ref m_UnitName, VWCompany_UnitName, value);
 			}
 		}
 		#endregion // End of UnitName
@@ -149,11 +156,7 @@
 			get { return m_Parent; }
 			set
 			{
-				if (m_Parent == value) return;
-				System.String oldValue = m_Parent;
-				OnPropertyValueChanging(this, VWCompany_Parent, oldValue, value);
-				m_Parent = value;
-				OnPropertyValueChanged(this, VWCompany_Parent, oldValue, value);
+				AssignText(ref m_Parent, VWCompany_Parent, value);
 			}
 		}
 		#endregion // End of Parent
@@ -171,11 +174,7 @@
 			get { return m_UnitType; }
 			set
 			{
-				if (m_UnitType == value) return;
-				System.String oldValue = m_UnitType;
-				OnPropertyValueChanging(this, VWCompany_UnitType, oldValue, value);
-				m_UnitType = value;
-				OnPropertyValueChanged(this, VWCompany_UnitType, oldValue, value);
+				AssignText(ref m_UnitType, VWCompany_UnitType, value);
 			}
 		}
 		#endregion // End of UnitType
@@ -190,11 +189,7 @@
             get { return m_Mobile; }
             set
             {
-                if (m_Mobile == value) return;
-                System.String oldValue = m_Mobile;
-                OnPropertyValueChanging(this, VWCompany_Mobile, oldValue, value);
-                m_Mobile = value;
-                OnPropertyValueChanged(this, VWCompany_Mobile, oldValue, value);
+                AssignText(ref m_Mobile, VWCompany_Mobile, value);
             }
         }
         #endregion // End of Mobile
@@ -209,11 +204,7 @@
             get { return m_Mail; }
             set
             {
-                if (m_Mail == value) return;
-                System.String oldValue = m_Mail;
-                OnPropertyValueChanging(this, VWCompany_Mail, oldValue, value);
-                m_Mail = value;
-                OnPropertyValueChanged(this, VWCompany_Mail, oldValue, value);
+                AssignText(ref m_Mail, VWCompany_Mail, value);
             }
         }
         #endregion // End of Mail
